The storage tests repeat themselves in ways that make them harder to read and to change. The workbook test writes out the same long WorkbookScale class twice, and the two copies differ only in what the function returns. The path of the load from a workbook's XML part is spelled out inline, and the step of taking the single module out of a loaded set appears three times. The tests should state each of these once. Where that makes it cheap, the workbook test should also check directly which code it loaded back.

The profile test saves a functions module and a command module through the model's Update handler. It then reads them back with `Storage.Load().functions.Single()` and `Storage.LoadCommands().functions.Single().code`. The workbook test saves twice to the same workbook's custom XML part. It reads the part back with `Storage.LoadFromString(ExcelXMLParts.Load(workbook, xmlns), xmlns).functions.Single()`. So the step of taking the one module out of a loaded set is written three times, each with its own chain of member accesses.

The clearest repetition is the pair of `SaveToWorkbook` calls. Each passes a full class literal: "public static class W { public static double WorkbookScale(double x) { return x; } }" and the same text with "3 * x" in place of "x". A reader has to diff the two strings by eye to see what the test is about: which of two saves survives. If someone renames the class or the function, both literals must change in step. The comment "3 * 2 = 6 only if the second save was the one loaded and registered" carries the meaning that the code hides.

The reference path "/opt/lib/Library.dll" is also typed twice in the profile test, once when it is added to `referencedAssemblies` and once in the expected array. The test asserts that the path survives the round trip exactly as entered. The expected value should therefore be the same value that went in, not a second copy that could drift.

My plan is a small set of helpers, each tied to one of these repetitions. `ScaleCode` takes the expression the function returns and builds the class text around it. With "x" it yields exactly the first literal, and with "3 * x" exactly the second, because the helper places the expression between "return " and "; } }". `OnlyModule` takes a loaded `Modules` set and returns `functions.Single()`. The three load sites then read as "the only module of what was loaded". `LoadFromWorkbook` sits next to `SaveToWorkbook` and mirrors it: it reads the part for `xmlns`, parses it with `LoadFromString`, and returns the only module. Saving to and loading from a workbook then read as one pair. The reference path becomes a local const in the profile test, used both when it is added and in the expected array.

I also considered a helper that registers a module and runs a function through Excel in one call. It would have only one caller, so it would add indirection without removing any repetition. I leave that part of the workbook test inline. The WorkbookIDMapper test has nothing repeated, so it stays as it is. I also leave `Assert.Null(ExcelXMLParts.Load(workbook, xmlns))` alone rather than routing it through `LoadFromWorkbook`. That check is about the part being absent. Passing null into `LoadFromString` and then calling `Single()` would be a different question, and probably an exception rather than a null.

Once `ScaleCode("3 * x")` names the second save's code, the test can assert it directly: the loaded module's `code` equals `ScaleCode("3 * x")`. Today the test learns which save won only indirectly, by running the registered function and getting 6.0. If loading went wrong in some way that still produced a callable function, that indirect check would be the only guard. The new assertion comes before registration, so a failure points at storage, not at registration or Excel. It only adds a check; the run through `excel.Run("WorkbookScale", 2.0)` and its expected 6.0 stay.

Take the second save as an example. Before, the string literal with "3 * x" is serialized under `xmlns` and stored. Loading yields a module whose code is that literal, and running it with 2.0 gives 6.0. After the change, `ScaleCode("3 * x")` produces the same characters. It is serialized and stored the same way, `LoadFromWorkbook` returns a module whose code equals `ScaleCode("3 * x")`, and the run still gives 6.0. For the profile test, `OnlyModule(Storage.Load())` returns the module with code "functions". Its `referencedAssemblies` equals an array holding the const, so the comparison is the same as before.

One thing to confirm is that `Storage.Load()`, `Storage.LoadCommands()` and `Storage.LoadFromString` all return the `Modules` type that `SaveToWorkbook` builds and `SerializeToString` takes. Each result is used through `.functions` in the same way, so that is probably the case. If one of them returned a different type, `OnlyModule` would need a broader parameter.

The edge cases stay where they were. `Single()` still throws when a set holds zero modules or more than one, so a loaded set with several modules would still fail. It would now fail inside `OnlyModule` rather than inline. The `Assert.Single` on `SelectByNamespace(xmlns)` remains the direct check that the part is replaced. The null assertions for a fresh profile and for a workbook with no part are untouched. The empty-commands assertion after the functions-only update also stays, because it checks an empty set, not a single module.

The changes: a short doc comment above each new helper, the two helpers placed after the `xmlns` const, `LoadFromWorkbook` after `SaveToWorkbook`, the local const for the reference path, the three load sites, and the two workbook saves together with the new code assertion. No names outside this class change, and `SaveToWorkbook` keeps its signature. The existing comments remain true, and the new assertion gets a one-line comment saying what it pins down.

@@ -20,6 +20,23 @@
         /// </summary>
         const string xmlns = "https://addin-studio.example/esharper/";
 
+        /// <summary>
+        /// The one module in a loaded set; Single fails the test if the set holds none or several.
+        /// </summary>
+        static Module OnlyModule(Modules modules)
+        {
+            return modules.functions.Single();
+        }
+
+        /// <summary>
+        /// Code for a workbook function WorkbookScale that returns the given expression of x, so
+        /// saves that differ only in what they return do not repeat the whole class.
+        /// </summary>
+        static string ScaleCode(string result)
+        {
+            return "public static class W { public static double WorkbookScale(double x) { return " + result + "; } }";
+        }
+
         [Fact]
         public void ModelUpdatesAreSavedAndLoadedBackWithCommandsInTheirOwnFile()
         {
@@ -35,19 +52,20 @@
                 Storage.SaveCommands(model.GetCommandModules());
             };
 
+            const string reference = "/opt/lib/Library.dll";
             var functions = new Module { code = "functions" };
-            functions.referencedAssemblies.Add("/opt/lib/Library.dll");
+            functions.referencedAssemblies.Add(reference);
             model.UpdateModule(functions);
             // The command file is already written after only a functions update, with an empty
             // list, because the Update handler saves both files each time.
             Assert.Empty(Storage.LoadCommands().functions);
             model.UpdateCommandModule(new Module { code = "command" });
 
-            Module loaded = Storage.Load().functions.Single();
+            Module loaded = OnlyModule(Storage.Load());
             Assert.Equal("functions", loaded.code);
             // The reference path survives the round trip exactly as it was entered.
-            Assert.Equal(new[] { "/opt/lib/Library.dll" }, loaded.referencedAssemblies);
-            Assert.Equal("command", Storage.LoadCommands().functions.Single().code);
+            Assert.Equal(new[] { reference }, loaded.referencedAssemblies);
+            Assert.Equal("command", OnlyModule(Storage.LoadCommands()).code);
         }
 
         [Fact]
@@ -56,13 +74,15 @@
             var workbook = new Workbook();
             Assert.Null(ExcelXMLParts.Load(workbook, xmlns));
 
-            SaveToWorkbook(workbook, "public static class W { public static double WorkbookScale(double x) { return x; } }");
-            SaveToWorkbook(workbook, "public static class W { public static double WorkbookScale(double x) { return 3 * x; } }");
+            SaveToWorkbook(workbook, ScaleCode("x"));
+            SaveToWorkbook(workbook, ScaleCode("3 * x"));
             // Saving twice leaves a single part, so a save replaces the workbook's earlier part
             // rather than adding another.
             Assert.Single(workbook.CustomXMLParts.SelectByNamespace(xmlns));
 
-            Module loaded = Storage.LoadFromString(ExcelXMLParts.Load(workbook, xmlns), xmlns).functions.Single();
+            Module loaded = LoadFromWorkbook(workbook);
+            // The part holds the second save's code, not the first's.
+            Assert.Equal(ScaleCode("3 * x"), loaded.code);
             new FunctionRegistration().RegisterWorkbookMethods(workbook, FunctionsTests.MethodsOf(loaded));
             dynamic excel = ExcelDnaUtil.Application;
             // 3 * 2 = 6 only if the second save was the one loaded and registered.
@@ -74,6 +94,11 @@
             var modules = new Modules();
             modules.functions.Add(new Module { code = code });
             ExcelXMLParts.Save(workbook, Storage.SerializeToString(modules, xmlns), xmlns);
+        }
+
+        static Module LoadFromWorkbook(Workbook workbook)
+        {
+            return OnlyModule(Storage.LoadFromString(ExcelXMLParts.Load(workbook, xmlns), xmlns));
         }
 
         [Fact]
